When a form test fails, it says almost nothing about why. The tests that drive the game thread wait for it or join it, and a failure reads only "Expected True, got False", or it is a bare timeout. Nothing tells which stroke had been handed over, whether a stroke was refused, whether the game was paused, what the history list held or what state the thread was in. The replay test has the same gap: a wrong board does not say which tick produced it. Failing runs should report the step reached and the form's state.

The form tests exercise the one part of the program that is hard to debug from a bare assertion: a background game thread driven through a wait handle, a timer-driven replay, and a closing sequence that may open a modal box. Today every check about that thread is a plain boolean. Examples are `Assert.True(game.Join(5000))`, `Assert.True(game.IsAlive)`, `Assert.True(closing.Cancel)`, `Assert.False(form.Replay)` and `Assert.True(manager.Pause)`. When one of them fails, xUnit reports only that a value was false. The waits in `HumanMoveIsPlayedOrRefusedWithTheReason` go through `WaitFor`, which probably just polls and gives up after a timeout. If it gives up, nothing records whether the game thread ever picked up the stroke.

The information that would explain a failure is all reachable from the test. There is `form.Manager.Pause`, `form.Replay`, `PlayerOneStroke`, the sizes of `UndoStack` and `RedoStack`, the lines of `listBoxHistory`, and the `_managerThread` field read through `Field<Thread>`. The tests already use every one of these, so a description of the state needs nothing new from the program.

I want two things. The first is a running log of the steps each threaded test takes. xUnit keeps such a log and shows it next to a failed test, so a timeout in `WaitFor` still leaves a trail. The second is assertion messages that carry the state at the moment a check fails. xUnit gives the class an `ITestOutputHelper` through its constructor. `Assert.True` and `Assert.False` both take a user message. Both come from the library the file already uses, and the only new import is `Xunit.Abstractions`.

So the class gets a constructor that stores the output helper in `_output`. It also gets two small private helpers. `Describe(Evade form)` formats one line: pause, replay, whether white is on move, both stack counts, the thread's `ThreadState` and the history lines joined with " | ". `Log(form, step)` writes the step name followed by that description. The thread may not exist yet, as in the replay test, where nothing starts one. `Field<Thread>` then probably yields null, and `Describe` prints "none" instead of dereferencing it.

I considered writing to the console instead. Under xUnit, console output from tests is not captured per test, and with parallel runs it would interleave with other classes. The output helper ties each line to its test. I also considered wrapping `WaitFor` in a try/catch and rethrowing with a richer message. `WaitFor` lives in the shared helpers, though, and I do not know what it throws. Logging just before each wait achieves the same thing without guessing, because the last logged line plus the handler's own output shows how far the game got.

In the human-move test, the `InvalidStroke` handler now also writes the refusal message to the output before it stores it in `reason`. The event probably fires on the game thread. The xUnit output helper is safe to call from another thread while the test is running, and this test always ends that thread in its `finally` block before the test returns. After each `whStroke.Set()` I log the stroke that was handed over. If the wait for the first move times out, the log shows the state at hand-over, for example "White A1 -> A2 handed to the game thread: pause=False, replay=False, whiteOnMove=True, undo=0, redo=0, thread=…, history=[Start]". The exact values depend on how far the game thread has got by then. If a refusal arrived, an "InvalidStroke: …" line follows.

The final join in that test becomes `Assert.True(game.Join(5000), "The game thread did not end after pausing: " + Describe(form))`. C# evaluates arguments left to right, so the join runs first and the description reflects the state after the five seconds, not before. Today a hang there reports "Assert.True() Failure". With the change it reports the message followed by the description, with `pause=True` and the thread state. That separates a pause that never took effect from a thread stuck somewhere else.

`PausePlayAndCloseDriveTheGameThread` gets the same treatment at its thread checks. I log after the first pause, before its join. The `IsAlive` check after Play gets a message saying the thread did not start. Two of the three asserts after the cancelled close get messages saying the close was not cancelled and the thread stopped. The final join after a saved close gets a message too. The closing step with the timer that answers Yes is the most fragile part. Knowing whether `Cancel` was false because no box appeared, or whether the thread died, matters there.

In the replay test, `Assert.Equal` on two strings has no message overload. I therefore log after each call to `replayTimer_Tick` with the tick number, for instance "Replay tick 2 of 3: …". If the snapshot comparison fails, the last log line names the tick whose board was wrong. xUnit's own string diff shows how it was wrong. I also log the state right after `replayToolStripMenuItem_Click`. The two final asserts after the extra tick, `form.Replay` false and `manager.Pause` true, get messages with the description.

None of this loosens a check. Every existing assertion keeps its condition. The only change is what is printed when it fails. The evaluation order matters in one more place. In the asserts that read `game.IsAlive` or `closing.Cancel`, the message is built after the condition, which is harmless because building it only reads state.

One edge case is reading the stack counts and the history list while the game thread may be changing them. `Stack<T>.Count` is a plain field read, and a momentarily stale number in a diagnostic line is acceptable. The list box is read on the test thread, which created the form and is where `WaitFor` pumps its messages, so that access stays on the right thread. `string.Join` over `Items.Cast<object>()` works because the items are strings, as the first test's assertion on "Start" shows. `Describe` never mutates anything, so calling it cannot change the outcome of a test.

The tests that do not involve the game thread stay as they are: settings, save-as, open, the about box and the rules file. Their failures already point at a single value, and logging there would only add noise.

To make sure the change does what it should, I would break something on purpose once, outside the committed code. One option is shortening the expected history or skipping the `whStroke.Set()`. The failing test's output should then show the logged steps and a state line, and the assertion message should carry the description. After that check, all tests pass exactly as before, and for passing tests the log stays out of the way.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Evade.Properties;
 using Xunit;
+using Xunit.Abstractions;
 using static Evade.Tests.Helpers;
 
 namespace Evade.Tests
@@ -22,6 +23,42 @@
     /// </summary>
     public class FormTests
     {
+        readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit passes the output helper for each test. What is written to it is shown with the
+        /// test's result, so a test that times out while waiting on the game thread still tells
+        /// which step it reached and what state the form was in.
+        /// </summary>
+        public FormTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes one step of a test together with the state of the game and of the form.
+        /// </summary>
+        void Log(Evade form, string step)
+        {
+            _output.WriteLine("{0}: {1}", step, Describe(form));
+        }
+
+        /// <summary>
+        /// Describes the state a waiting or failing test depends on: the pause and replay flags,
+        /// the side on move, both stack sizes, the game thread and the lines of the history list.
+        /// A game thread that was never started is shown as "none".
+        /// </summary>
+        string Describe(Evade form)
+        {
+            Manager manager = form.Manager;
+            Thread game = Field<Thread>(form, "_managerThread");
+            string thread = game == null ? "none" : game.ThreadState.ToString();
+            string history = string.Join(" | ", Field<ListBox>(form, "listBoxHistory").Items.Cast<object>());
+            return string.Format("pause={0}, replay={1}, whiteOnMove={2}, undo={3}, redo={4}, thread={5}, history=[{6}]",
+                                 manager.Pause, form.Replay, manager.PlayerOneStroke,
+                                 manager.History.UndoStack.Count, manager.History.RedoStack.Count, thread, history);
+        }
+
         /// <summary>
         /// Starts every form test from the starting position with Manager.Pause set. Tests that
         /// need a running game call StartNewGame or the play handler themselves.
@@ -114,7 +151,13 @@
                 string reason = null;
                 // Records the message of a refused stroke. Its staying null means no stroke was
                 // refused yet.
-                form.Manager.InvalidStroke += (s, e) => reason = e.Message;
+                // The refusal arrives on the game thread. It is written to the test output as well,
+                // so a wait that times out still shows whether and why a stroke was refused.
+                form.Manager.InvalidStroke += (s, e) =>
+                {
+                    _output.WriteLine("InvalidStroke: {0}", e.Message);
+                    reason = e.Message;
+                };
                 // Starts the game thread that is kept in _managerThread. The finally block below
                 // ends it even when an assertion fails.
                 Call(form, "StartNewGame");
@@ -125,6 +168,7 @@
                     // from A1 to A2.
                     form.HumanPlayerStroke = new Stroke(0, 0, 1, 0, true);
                     form.whStroke.Set();
+                    Log(form, "White A1 -> A2 handed to the game thread");
                     // WaitFor pumps this thread's messages while it polls, so the form can update
                     // the history list during the wait. One recorded stroke and black on move show
                     // that the game thread played the move.
@@ -137,6 +181,7 @@
                     // so the referee refuses it with the one-square reason.
                     form.HumanPlayerStroke = new Stroke(5, 0, 3, 0, false);
                     form.whStroke.Set();
+                    Log(form, "Black A6 -> A4 handed to the game thread");
                     WaitFor(() => reason != null);
                     Assert.Equal("Tah je možné provést jen o jedno pole", reason);
                     // A refused stroke changes nothing: the board, the single recorded stroke and
@@ -150,7 +195,7 @@
                     Call(form, "pauseToolStripMenuItem_Click", form, EventArgs.Empty);
                     // Join returning true within five seconds shows that pausing ended the thread
                     // that had been waiting for a new human stroke.
-                    Assert.True(game.Join(5000));
+                    Assert.True(game.Join(5000), "The game thread did not end after pausing: " + Describe(form));
                 }
                 finally
                 {
@@ -171,15 +216,16 @@
                 // Gives the new game thread time to start before it is paused.
                 Thread.Sleep(200);
                 Call(form, "pauseToolStripMenuItem_Click", form, EventArgs.Empty);
+                Log(form, "Paused the new game");
                 Assert.True(form.Manager.Pause);
-                Assert.True(game.Join(5000));
+                Assert.True(game.Join(5000), "The game thread did not end after pausing: " + Describe(form));
 
                 // Play starts a new game thread, so _managerThread is read again rather than
                 // reusing the ended one.
                 Call(form, "playToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.False(form.Manager.Pause);
                 game = Field<Thread>(form, "_managerThread");
-                Assert.True(game.IsAlive);
+                Assert.True(game.IsAlive, "The game thread did not start after Play: " + Describe(form));
 
                 // Answering Yes to save on closing, when the save fails, keeps the window open
                 // and the game running.
@@ -205,10 +251,11 @@
                 }
                 // Cancel stays set, so the window remains open. The asserts after it show the game
                 // thread still running and unpaused.
-                Assert.True(closing.Cancel);
+                Log(form, "Closing answered Yes with a failing save");
+                Assert.True(closing.Cancel, "Closing was not cancelled after the failed save: " + Describe(form));
                 Assert.False(form.Manager.Pause);
                 game = Field<Thread>(form, "_managerThread");
-                Assert.True(game.IsAlive);
+                Assert.True(game.IsAlive, "The game thread stopped although closing was cancelled: " + Describe(form));
 
                 // Closing a saved game stops the game thread and asks nothing.
                 form.Saved = true;
@@ -216,9 +263,9 @@
                 // With Saved set, closing asks nothing. It sets Pause and lets the game thread
                 // finish within five seconds.
                 Call(form, "Evade_FormClosing", form, closing);
-                Assert.False(closing.Cancel);
+                Assert.False(closing.Cancel, "Closing a saved game was cancelled: " + Describe(form));
                 Assert.True(form.Manager.Pause);
-                Assert.True(game.Join(5000));
+                Assert.True(game.Join(5000), "The game thread did not end after closing: " + Describe(form));
             }
         }
 
@@ -243,6 +290,7 @@
                 // Starting a replay puts the board back to the starting position before any tick
                 // has run.
                 Call(form, "replayToolStripMenuItem_Click", form, EventArgs.Empty);
+                Log(form, "Replay started");
                 Assert.True(form.Replay);
                 Assert.Equal(positions[0], Snapshot(manager.Board));
                 for (int i = 1; i <= strokes.Length; i++)
@@ -250,13 +298,16 @@
                     // Each tick replays exactly one recorded stroke. After tick i the board
                     // matches positions[i].
                     Call(form, "replayTimer_Tick", form, EventArgs.Empty);
+                    // String comparisons carry no message, so the tick is logged before the board
+                    // is compared. A failure then names the tick that left the wrong board.
+                    Log(form, "Replay tick " + i + " of " + strokes.Length);
                     Assert.Equal(positions[i], Snapshot(manager.Board));
                 }
                 // A fourth tick finds no stroke left, so it ends the replay and leaves the game
                 // paused.
                 Call(form, "replayTimer_Tick", form, EventArgs.Empty);
-                Assert.False(form.Replay);
-                Assert.True(manager.Pause);
+                Assert.False(form.Replay, "The replay did not end after the last stroke: " + Describe(form));
+                Assert.True(manager.Pause, "The game was not paused after the replay: " + Describe(form));
             }
         }
 
